When a collection is created together with a song and adding the song fails, the page stays open and asks the user to try again later. Saving again then only updates the collection, reports success and closes, and the song is silently lost. A repeated save should also add the song that is still missing, and report success only once it is in. The waiting screen should stay up until the song request has finished, because today it disappears as soon as the collection itself is saved. Saves without a missing song should behave as they do now.

Creating a collection with a song takes two requests, and the page only remembers the outcome of the first. OnCollectionSaved receives the new id, stores it in collection.Id and calls SetCollectionByReferenceId with songData. If that second call fails, OnSongAddedToNewCollection shows an error ending in "Please try again later." and returns without calling Close, so the form is still there and the user can take the message at its word.

Trying again does not do what the message suggests. The class comment says that a collection with a non-empty Id counts as an update, and by now the Id is filled in. The next save therefore goes to OnCollectionUpdatedDone, which knows nothing about songs. On success it says "Collection updated successfully!" and closes the page on OK. The user set out to put a song into a collection, followed the advice on screen, got a success message, and has a collection without the song.

Take a concrete run. The add returns the id "c42" while a song is set, and the song callback arrives with false. Under the present lines collection.Id becomes "c42", the error appears, and a second save whose update succeeds ends with the update popup; SetCollectionByReferenceId is never called a second time. With the change, the same second save sees that a song is still owed, sends it for "c42" once the update is through, and ends with "Song added to collection successfully!" if that works, or with the same error as before if it does not.

So the page needs to remember that a song is owed. I keep that in a boolean, songPending, which is set in OnCollectionSaved right after the Id is stored and is given the value of !success in OnSongAddedToNewCollection. A false result leaves it true, a true result clears it. ShowInstance resets it next to the other per-opening state, so that a page instance that happens to be reused cannot carry a debt over from an earlier collection.

The tempting shortcut is to test songData != null in OnCollectionUpdatedDone and skip the extra field. I decide against it because it changes the meaning of opening the page on an existing collection with a song. Today that combination runs only the update and ignores the song. The callers that pass a song all pass a freshly constructed collection, so none of them depends on it, but Show is public and I would rather not alter what it accepts as a side effect of this repair. The flag only becomes true after a creation on this page.

Two other routes are open. One is to close the page when the song cannot be added, by giving the error popup a callback. That avoids the false success, but it also takes away the retry the message offers and sends the user to look for the song again. The other is to resend only the song on the second save and skip the update. The user may well have changed the name or description in the meantime, and those changes would then be dropped just as silently. Running the update first and the song second honours everything that is on the form.

Once a retry exists, the waiting screen matters more. OnCollectionSaved currently calls StopWaiting as its first step, so the song request runs with the form uncovered. Pressing save in that window starts an update, and with a song marked as owed that update would send the song a second time while the first request is still running. I therefore leave the screen up whenever a song request follows and take it down in OnSongAddedToNewCollection. The screen probably blocks input while it is shown, since that is its evident purpose, but that is worth checking by hand.

Keeping the existing screen up is also simpler than stopping it and starting another with its own text. I do not know how it behaves when it is stopped and started in the same frame, and the message from the first step is close enough to cover the second. The cost is that every path must end in exactly one stop. The failed add and the add without a song stop it in OnCollectionSaved, the failed update and the plain update stop it in OnCollectionUpdatedDone, and everything that sends a song stops it in the song callback.

The failure cases fall out of this without special treatment. If the add returns null while a song is set, the new early branch is not taken, because it needs both an id and a song; the screen stops and "Could not save the collection. Please try again later." appears, as it does now. If the update inside a retry fails, the song is not sent, the existing update error is shown, and songPending stays true, so a third save attempts both steps again.

Sending the song now happens from two callbacks, so I put the call in a small method, AddPendingSong, instead of repeating its arguments. OnCollectionSaved becomes flatter as a result: the song case returns early, and what remains is the plain choice between success and failure. The class comment and the summary of the song callback both describe the flow after saving, so they have to mention the repeated attempt.

One thing depends on the server side. If the first song request is reported as failed although it did go through, the retry sends the same song to the same collection again. The method name suggests that it sets a reference and does not append one, so this is probably harmless, but it should be confirmed.

A test should drive the callbacks in order. After an id and a failed song add, a successful update must lead to exactly one further song request and no update popup; after that request succeeds, the song popup appears and a later update sends no song. It should also pin down that a collection created without a song still shows "Collection added successfully!", that an existing collection opened with a song sends only its update, and that the waiting screen is stopped once on each path.

@@ -4,8 +4,9 @@
  * fields, and a collection with a non-empty Id counts as an update. Saving validates both fields,
  * copies them into the collection, and sends an edit or add request while a waiting screen is
  * shown. On success the callbacks hide the collection menu, reload the song pages and close this
- * page once the user confirms a popup. The public switch always holds the opposite of
- * Collection.Public.
+ * page once the user confirms a popup. When a collection is created but its song cannot be added,
+ * the page stays open, and the next save updates the collection and then sends the song again.
+ * The public switch always holds the opposite of Collection.Public.
  */
 using System;
 using Messages;
@@ -33,6 +34,10 @@
 	private Collection collection;
 	private SongData songData;
 
+	// True once a collection created here has its Id but its song is not in it yet. It stays true
+	// after a failed attempt, so that the next save sends the song again.
+	private bool songPending;
+
 	#region Public
 
 	public static void Show(Collection col, SongData song = null)
@@ -63,6 +68,7 @@
 		Open();
 		this.collection = col;
 		this.songData = song;
+		this.songPending = false;
 		Populate();
 	}
 
@@ -198,25 +204,27 @@
 	/// </summary>
 	void OnCollectionSaved(string id)
 	{
+		// With a song to add, the save is only half done, so the waiting screen stays up until
+		// OnSongAddedToNewCollection runs.
+		if (id != null && songData != null)
+		{
+			Debug.Log(id);
+			collection.Id = id;
+			songPending = true;
+			AddPendingSong();
+			return;
+		}
+
         GenericWaitingScreen.StopWaiting(gameObject);
 		if (id != null)
 		{
-			if (songData != null)
-			{
-				Debug.Log(id);
-				collection.Id = id;
-				DiscoverCollectionsMessageHandler.SetCollectionByReferenceId(collection, songData, OnSongAddedToNewCollection);
-			}
-			else
-			{
-				HideCollectionMenuAndReloadSongPages();
-
-                GenericChoicePopup.Show(string.Empty, "Collection added successfully!", new[] { "OK" }, (result) =>
-                                        {
-                                            Close();
-                                        });
+			HideCollectionMenuAndReloadSongPages();
+
+            GenericChoicePopup.Show(string.Empty, "Collection added successfully!", new[] { "OK" }, (result) =>
+                                    {
+                                        Close();
+                                    });
                 
-			}
 		}
 		else
 		{
@@ -225,11 +233,23 @@
 	}
 
 	/// <summary>
+	/// Sends the song that is still missing from the new collection. Callers leave the waiting
+	/// screen up; OnSongAddedToNewCollection takes it down.
+	/// </summary>
+	void AddPendingSong()
+	{
+		DiscoverCollectionsMessageHandler.SetCollectionByReferenceId(collection, songData, OnSongAddedToNewCollection);
+	}
+
+	/// <summary>
 	/// The menu is hidden and pages are reloaded even on failure, because the collection already
-	/// exists.
+	/// exists. After a failure the song stays pending and the page stays open, so that saving
+	/// again retries it.
 	/// </summary>
 	void OnSongAddedToNewCollection(bool success)
 	{
+        GenericWaitingScreen.StopWaiting(gameObject);
+		songPending = !success;
 		HideCollectionMenuAndReloadSongPages();
 
 		if (!success)
@@ -244,8 +264,18 @@
                                 });
 	}
 
+	/// <summary>
+	/// When an earlier attempt to add the song failed, a successful update is followed by another
+	/// attempt, and OnSongAddedToNewCollection shows the popup. A failed update sends no song.
+	/// </summary>
 	void OnCollectionUpdatedDone(bool success)
 	{
+		if (success && songPending)
+		{
+			AddPendingSong();
+			return;
+		}
+
         GenericWaitingScreen.StopWaiting(gameObject);
 		if (success)
 		{
